The rig settings tab can reimport the selected Brilemex, but it always reuses the T-pose flag stored with that model. Someone who imported with the wrong setting has no way to correct it from this tab. Let the user choose on the tab whether the next reimport enforces the T-pose, starting from the stored flag. The choice must survive unrelated refreshes such as a user name edit, and the tab should indicate when a reimport is needed for it to take effect. Tabs without the new controls assigned must behave exactly as today.

ReimportClicked builds an ImportModelCommand2 from the selected instance's index, ModelType, FileName and EnforceTPoseOnImport, and hands it to UndoHistory. All four values come from the project data, so a reimport repeats the earlier import with the same settings. That suits a model file that has changed on disk. It does not help when the T-pose flag itself was the wrong choice, because nothing on this tab lets the user supply a different one.

The command already takes the flag as its last argument, so what is missing is only a place to choose it. I add a serialized Toggle next to the other controls and let ReimportClicked pass its state. Take an instance with EnforceTPoseOnImport false and a user who wants it on. Today the command receives false however often the button is clicked. With the toggle switched on, it receives true, while the index, model type and file name are the same as before.

The obvious alternative is to write the toggle straight into the instance, the way UserNameInput writes UserName. I decide against that. The name of the property says it describes the import, so setting it without importing would leave the data claiming something the loaded model does not reflect. It would also bypass UndoHistory, through which the reimport already runs. Keeping the choice on the tab until the button is clicked means the command remains the only thing here that acts on it.

That decision makes the refresh delicate. ModelInfoChanged runs from a Reaction and also reads UserName, so it probably runs again whenever the name changes. If it simply copied the stored flag onto the toggle each time, a user who switches the toggle on and then corrects the name would see it jump back to off, and the next reimport would quietly use the old setting. An unused choice has to survive refreshes that have nothing to do with it.

So the tab remembers which instance the toggle was last set for and which stored flag it saw then. The toggle goes back to the stored value only when one of those differs. With a stored flag of false, a toggle switched on and a name edit, both remembered values still match and the toggle stays on. Selecting another instance whose flag is true breaks the match, and the toggle shows true for that one. An abandoned choice therefore does not leak from one model to the next.

Undo fits the same rule, provided the command stores the flag it is given, which I expect but which still has to be checked. After a reimport with true, the stored flag becomes true and the toggle agrees with it. Undoing that would bring the stored flag back to false, which differs from the remembered true, so the toggle follows it down. I also read EnforceTPoseOnImport inside ModelInfoChanged, which should let the Reaction pick up such a change by itself, assuming it tracks what it reads.

There is a possible window between a selection change and the refresh, if the Reaction does not run at once. A click in that window could apply the previous model's toggle to the new one. ReimportClicked therefore trusts the toggle only if the remembered instance is the selected one, and otherwise falls back to the stored flag, which is what the present code passes. The comparison is by reference, because the question is whether it is the same object, and the field is typed as object since only identity matters.

Flipping a switch that visibly does nothing is confusing, so the user needs a sign that a reimport is still due. I add an optional hint object that is active while the toggle differs from the stored flag. It is updated both when the user flips the toggle and at each refresh. Stored false with the toggle on shows it, and flipping back hides it. The refresh sets the toggle with SetIsOnWithoutNotify so that a programmatic change does not pass for a user's choice, and then updates the hint explicitly.

Both new references are optional. Existing scenes have nothing assigned to them, and the program sets up a child called TabRigSettings by name, which probably knows nothing of the new controls. With no toggle, Start skips the listener, the refresh leaves early and ReimportClicked passes EnforceTPoseOnImport as it does now. With a toggle but no hint, the choice still works and only the indication is absent. The scene or prefab needs the two references filled in before users see anything new.

The new toggle handler follows the other handlers and returns when nothing is selected. If somebody flips the toggle in that state and then selects the same instance again, the refresh keeps the position and recomputes the hint, so what is on display is still what a reimport uses. The class comment lists what the tab offers and the comment in ReimportClicked says the stored T-pose flag is reused, so both need new wording.

Tests should pin the flag that reaches the command: the stored one with no toggle assigned, the stored one with an untouched toggle, and the opposite after a flip. Beyond that, a flip must survive a user name change and must be dropped when a different instance is selected or the stored flag changes. The hint should be active exactly while the toggle and the stored flag disagree. One more case should flip the toggle without reimporting and confirm that EnforceTPoseOnImport on the instance is untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows and edits rig settings for the project's selected Brilemex: its model file, a relink
- * action, a reimport action and a user name. Start wires the controls and registers a Reaction
+ * action, a reimport action with an optional T-pose choice, and a user name. The T-pose choice is
+ * only handed to the next reimport; flipping it does not write to the selected instance.
+ * Start wires the controls and registers a Reaction
  * that refreshes the display, and OnDestroy disposes every registered Reaction. Each handler
  * returns early when nothing is selected.
  */
@@ -17,6 +19,10 @@
         [SerializeField] private TMPro.TextMeshProUGUI modelFileText;
         [SerializeField] private Button relinkButton;
         [SerializeField] private TMPro.TMP_InputField userNameInput;
+        // Optional: without the toggle, a reimport reuses the stored T-pose flag.
+        [SerializeField] private Toggle enforceTPoseToggle;
+        // Optional: shown while the toggle differs from the stored flag, so a reimport is due.
+        [SerializeField] private GameObject reimportHint;
         private CurrentProject currentProject;
 
         private void Awake()
@@ -31,6 +37,10 @@
             userNameInput.onSelect.AddListener(InputHandlers.OnSearchSelected);
             userNameInput.onEndEdit.AddListener(InputHandlers.NotifyClipNameChanged);
             userNameInput.onEndEdit.AddListener(UserNameInput);
+            if (enforceTPoseToggle != null)
+            {
+                enforceTPoseToggle.onValueChanged.AddListener(TPoseToggled);
+            }
             // ModelInfoChanged is handed to a Reaction, which is kept in valueChanges so OnDestroy
             // can dispose it.
             valueChanges.Add(new Reaction(ModelInfoChanged, null, null));
@@ -65,6 +75,27 @@
                 relinkButton.gameObject.SetActive(false);
             }
             userNameInput.text = instance.UserName;
+            RefreshTPose(instance, instance.EnforceTPoseOnImport);
+        }
+
+        // Puts the toggle on the stored flag when another instance is selected or that flag changes.
+        // Any other refresh, such as a new user name, keeps a choice no reimport has used yet.
+        private void RefreshTPose(object instance, bool storedTPose)
+        {
+            if (enforceTPoseToggle == null) return;
+            if (!ReferenceEquals(instance, shownTPoseInstance) || storedTPose != shownStoredTPose)
+            {
+                shownTPoseInstance = instance;
+                shownStoredTPose = storedTPose;
+                enforceTPoseToggle.SetIsOnWithoutNotify(storedTPose);
+            }
+            UpdateReimportHint(storedTPose);
+        }
+
+        private void UpdateReimportHint(bool storedTPose)
+        {
+            if (reimportHint == null) return;
+            reimportHint.SetActive(enforceTPoseToggle.isOn != storedTPose);
         }
 
         private void OnDestroy()
@@ -78,6 +109,10 @@
 
         private readonly List<Reaction> valueChanges = new List<Reaction>();
 
+        // The instance and stored T-pose flag that the toggle was last set from.
+        private object shownTPoseInstance;
+        private bool shownStoredTPose;
+
         private void RelinkClicked()
         {
             var instance = currentProject.ProjectData.SelectedBrilemex;
@@ -90,8 +125,14 @@
             var instance = currentProject.ProjectData.SelectedBrilemex;
             if (instance is null) return;
             // Reimport runs as a command through UndoHistory, naming the instance by its index in
-            // the Brilemexs list and reusing its stored model type, file name and T-pose flag.
-            UndoHistory.RunCommand(new ImportModelCommand2(currentProject.ProjectData.Brilemexs.IndexOf(instance), instance.ModelType, instance.FileName, instance.EnforceTPoseOnImport));
+            // the Brilemexs list and reusing its stored model type and file name. The T-pose flag
+            // comes from the toggle when that shows this instance, and is the stored one otherwise.
+            var enforceTPose = instance.EnforceTPoseOnImport;
+            if (enforceTPoseToggle != null && ReferenceEquals(instance, shownTPoseInstance))
+            {
+                enforceTPose = enforceTPoseToggle.isOn;
+            }
+            UndoHistory.RunCommand(new ImportModelCommand2(currentProject.ProjectData.Brilemexs.IndexOf(instance), instance.ModelType, instance.FileName, enforceTPose));
         }
 
         private void UserNameInput(string value)
@@ -100,5 +141,13 @@
             if (instance is null) return;
             instance.UserName = value;
         }
+
+        private void TPoseToggled(bool value)
+        {
+            var instance = currentProject.ProjectData.SelectedBrilemex;
+            if (instance is null) return;
+            // The choice stays on the toggle until ReimportClicked hands it to the command.
+            UpdateReimportHint(instance.EnforceTPoseOnImport);
+        }
     }
 }
